In the document number filter's Between mode, the first box is always taken as the lower bound and the second as the upper bound. If a user enters 20 and then 10, the report code receives a range that starts above its end, so it most likely finds nothing and gives no hint why. Bounds supplied by the host in that order have the same problem. Two positive bounds should describe the same range in either order, and bounds supplied by the host should appear smaller first. Leaving the second box at zero must keep working as it does today.

In Between mode the two getters each trust one box. NumberFrom casts txtNumberFrom.Value and NumberTo casts txtNumberTo.Value, and neither looks at the other. Nothing in those branches asks whether the first number is actually the smaller one, so the properties pass on whatever order the user happened to type.

With 20 in the first box and 10 in the second, the present lines make NumberFrom 20 and NumberTo 10. A caller that keeps documents numbered at least NumberFrom and at most NumberTo can match nothing with that pair. I infer that the report code filters this way, and it should be checked, but an inverted pair is wrong for any reader that takes the names literally. The person at the screen sees an empty report, which looks the same as having no documents in the range.

SetNumbers lets the same thing in from the other side. Its Between branch requires only that both bounds are positive and that numberTo is not Int32.MaxValue; equal bounds are listed as an earlier case in its summary. So (20,10) selects Between and writes 20 into the first box and 10 into the second. The range is inverted again, this time without the user typing anything.

I want the correction in the getters, because that is where the boxes turn into bounds. A small private property, IsBetweenReversed, answers whether the two boxes are the wrong way round, and each getter uses it to choose which box to cast. NumberFrom takes the second box when the pair is reversed and NumberTo takes the first. Because both getters ask the same question of the same two controls, they cannot disagree about the order.

The obvious alternative is to swap the contents of the boxes as the user types. I decide against it because a half-typed number is often smaller than the other bound. Someone heading for 10 to 200 passes through 2 in the second box, and a swap at that moment would move numbers around under the cursor. Setting one box as the Minimum or Maximum of the other has a similar flaw, since it would silently change a value the user has entered. Reading the bounds in order leaves the input alone. Any text built from the two properties, which probably includes the pane title, then shows the range that is really used.

The case that needs care is an empty upper box. A second box below 1 stands for no upper bound, so 10 and 0 mean everything from 10 upwards. A plain comparison would see 10 greater than 0 and turn that into a range from 0 to 10, which is a different question altogether. IsBetweenReversed therefore returns false as soon as txtNumberTo.Value is below 1, and both getters then cast the same boxes as they do now. Zero in the first box needs no special treatment: 0 and 10 are already in order.

For 20 and 10 under the new lines, the second box is at least 1 and 20 is greater than 10, so NumberFrom casts 10 and NumberTo casts 20. For 10 and 20 the comparison is false and the values remain 10 and 20. Two equal boxes are not reversed either, since the comparison is strict. The check compares the decimal values directly, so it adds no cast of its own. A box value too large for an int still fails at the cast as before, though for a reversed pair the failure surfaces in the other getter; I leave that as a separate matter.

In SetNumbers the getters alone would be enough for correct results, since its summary says the box values are what take effect. I still want the Between branch to write Math.Min of the bounds into the first box and Math.Max into the second. Here nobody is in the middle of typing, so there is no reason to display 20 followed by 10. After a call with (20,10) the boxes hold 10 and 20, exactly as after (10,20), and the condition that selects Between is untouched.

Two comments have to follow. The summary on txtNumberTo says flatly that it holds the upper bound, which is no longer true for a reversed pair, so it should say that either order is accepted. The summary on SetNumbers gives (10,20) as its Between example, and adding (20,10) next to it makes the rule explicit.

A test should put the control in Between mode, visible and expanded, and read both properties for 10 and 20, 20 and 10, 15 and 15, and 10 and 0. The first two should both give 10 and 20, the third 15 twice, and the last should give the same results as today. A second test should call SetNumbers with (20,10), expect Between to be selected, and check that txtNumberFrom holds 10 and txtNumberTo holds 20.

@@ -30,7 +30,9 @@
         internal System.Windows.Forms.ComboBox cmbNumber;
         internal System.Windows.Forms.Label Label1;
         /// <summary>
-        /// Visible only in Between mode, where it holds the upper bound.
+        /// Visible only in Between mode, where it normally holds the upper bound. The user may fill
+        /// the two boxes in either order: NumberFrom gives the smaller value and NumberTo the
+        /// larger one.
         /// </summary>
         internal System.Windows.Forms.NumericUpDown txtNumberTo;
         /// <summary>
@@ -98,6 +100,23 @@
                 RefreshTitle();
             }
         }
+        /// <summary>
+        /// Tells whether the two boxes were filled in the wrong order, with the larger number first.
+        /// It is meaningful only in Between mode, the only mode that shows both boxes.
+        /// </summary>
+        private bool IsBetweenReversed
+        {
+            get
+            {
+                // A second box below 1 means "no upper bound", so that pair is open-ended and not
+                // reversed. For example, 10 and 0 still means everything from 10 upwards.
+                if (this.txtNumberTo.Value < 1)
+                    return false;
+
+                return this.txtNumberFrom.Value > this.txtNumberTo.Value;
+            }
+        }
+
         private int _numberFrom;
         public int NumberFrom
         {
@@ -108,7 +127,15 @@
                 switch (this.SearchType)
                 {
                     case ENNumberSelectionType.Between:
-                        _numberFrom = (int)this.txtNumberFrom.Value;
+                        // The lower bound is the smaller box, whichever one that is.
+                        if (this.IsBetweenReversed)
+                        {
+                            _numberFrom = (int)this.txtNumberTo.Value;
+                        }
+                        else
+                        {
+                            _numberFrom = (int)this.txtNumberFrom.Value;
+                        }
                         break;
                     case ENNumberSelectionType.Equel:
                         if (this.txtNumberFrom.Value == 0)
@@ -156,7 +183,15 @@
                 // only box shown in that mode.
                 if (this.SearchType == ENNumberSelectionType.Between)
                 {
-                    _numberTo = (int)this.txtNumberTo.Value;
+                    // The upper bound is the larger box, unless the second box is left at zero.
+                    if (this.IsBetweenReversed)
+                    {
+                        _numberTo = (int)this.txtNumberFrom.Value;
+                    }
+                    else
+                    {
+                        _numberTo = (int)this.txtNumberTo.Value;
+                    }
                 }
                 else if (this.SearchType == ENNumberSelectionType.Equel)
                 {
@@ -346,7 +381,9 @@
         /// The NumberFrom and NumberTo setters only store the backing fields, and the getters
         /// overwrite those fields from the controls. So it is the mode and box values set below
         /// that take effect. The branches are tried in order: a non-empty list, then equal bounds,
-        /// then two positive bounds, then open-ended bounds. For example, (10,20) gives Between,
+        /// then two positive bounds, then open-ended bounds. Two positive bounds may come in either
+        /// order, and the smaller one goes into the first box. For example, (10,20) and (20,10)
+        /// both give Between 10 and 20,
         /// (10,int.MaxValue) gives MoreThan 10, and (0,50) gives LessThan 50. Bounds of (0,0) match
         /// no branch and leave the mode unchanged.
         /// </summary>
@@ -374,8 +411,9 @@
                 else if (numberFrom > 0 && numberTo > 0 && numberTo != Int32.MaxValue)
                 {
                     cmbNumber.SelectedIndex = (int)ENNumberSelectionType.Between;
-                    this.txtNumberFrom.Value = numberFrom;
-                    txtNumberTo.Value = numberTo;
+                    // Show the bounds in order, even if the caller gives the larger one first.
+                    this.txtNumberFrom.Value = Math.Min(numberFrom, numberTo);
+                    txtNumberTo.Value = Math.Max(numberFrom, numberTo);
                 }
                 else if ((numberFrom > 0 && numberTo <= 0) || (numberFrom > 0 && numberTo == Int32.MaxValue))
                 {
